The TOC calibration view model spells out its two child collections, measurement entries and factors, separately for validity and for message gathering, and the two disagree on missing collections: a null factor collection counts as valid, yet gathering messages throws. Have both work from one definition of the children, so a null factor collection simply contributes no messages. Everything else, including message order and the null result without measurement entries, stays.

IsValid and GetChildMessages ask the same underlying question, namely which child view models belong to this calibration, and each answers it separately. IsValid runs All over TocMeasurementCalibrations and again over CalibrationFactors, each with its own null fallback to true. GetChildMessages runs SelectMany over the same two collections and joins the results with Concat. The lambda is written twice in each member, and the trailing ?? null does nothing, since replacing null with null changes no result.

The duplication has already let the two drift. With TocMeasurementCalibrations empty and CalibrationFactors null, the validity check treats the factors as valid, so the result is whatever base.IsValid gives. GetChildMessages on the same state passes a null source to SelectMany and throws ArgumentNullException. With one shared sequence that reads a missing collection as empty, validity gives the same answer as before and the messages come back as an empty sequence. That is the one difference a caller can notice, and it follows the rule IsValid already documents.

Both child classes derive from BaseChildVM<IPCCCertificate, TocCalibrationVM>, so a private sequence of that type can hold them together without casts, and IsValid and Messages should both be reachable through it. Messages is probably declared on a shared base, because this class exposes its own inherited Messages through the interface in the same way. I prefer this to a generic helper that takes each collection in turn, because that would still make both members list the collections. I also compute the sequence on each read instead of storing it: the configuration profiles assign fresh collections to the view model after it is constructed, so a stored sequence would keep pointing at the old ones.

Order matters for the messages. Suppose one measurement entry carries message A and one factor carries message B. Today the result is A, then B; concatenating the children first and flattening afterwards also gives A, then B. Validity still checks base.IsValid first, then the measurement entries, then the factors, and stops at the first invalid child. A null TocMeasurementCalibrations is the awkward case, because GetChildMessages returns null there today. Whether the consumer tells null from empty still has to be checked, so I keep that result with an explicit condition instead of quietly turning it into an empty sequence.

A test should pin down the A-then-B order, and that one invalid entry in either collection makes an otherwise valid view model invalid. It should also cover the null combinations: null factors with measurement entries present yields only the entries' messages, null measurement entries yields null, and both null leaves validity to base.IsValid. One more case should replace a collection after construction and confirm that both members see the new children, since that is what a cached sequence would break.

@@ -68,9 +68,24 @@
         #endregion Constructor
 
         /// <summary>
-        /// A null collection counts as valid, and an empty one passes All trivially.
+        /// All child view models, measurement entries first and factors after them. A null
+        /// collection contributes no children. The sequence is built on every read because the
+        /// collections can be replaced.
         /// </summary>
-        public override bool IsValid => base.IsValid && (TocMeasurementCalibrations?.All(x => x.IsValid) ?? true) && (CalibrationFactors?.All(x => x.IsValid) ?? true);
+        private IEnumerable<BaseChildVM<IPCCCertificate, TocCalibrationVM>> CalibrationChildren
+        {
+            get
+            {
+                var none = Enumerable.Empty<BaseChildVM<IPCCCertificate, TocCalibrationVM>>();
+
+                return (TocMeasurementCalibrations ?? none).Concat(CalibrationFactors ?? none);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty collection counts as valid, as it has no children to check.
+        /// </summary>
+        public override bool IsValid => base.IsValid && CalibrationChildren.All(x => x.IsValid);
 
         #region ICalibrationDisplayModel implementation
 
@@ -129,10 +144,10 @@
 
         public override IEnumerable<Message> GetChildMessages()
         {
-            return TocMeasurementCalibrations?
-                .SelectMany(x => x.Messages)
-                .Concat(
-                    CalibrationFactors.SelectMany(x => x.Messages)) ?? null;
+            // Without a measurement collection the result is null, not an empty sequence.
+            return TocMeasurementCalibrations == null
+                ? null
+                : CalibrationChildren.SelectMany(x => x.Messages);
         }
 
         ObservableCollection<Message> ICalibrationDisplayModel.Messages => Messages;
